The preventative maintenance frequency outlives the answer it depends on. If a certificate holds Yes with Monthly and the user switches the visits answer to No, saving leaves Monthly on the certificate, and the screen still selects it on reopening. The certificate then contradicts itself.

A frequency should exist only while visits is answered Yes. With No or no answer it should be empty on screen straight away, empty when an older certificate is opened, and cleared on save. Changing the language must keep the answers as they are on screen, and must not refill an empty one from the certificate.

The frequency of preventative maintenance visits is a dependent answer: it says how often the extra visits happen, so it only means something when the user has said that visits should increase. The present code half knows this. Save checks the visits answer before it touches the frequency, but when the check fails it does nothing at all, and doing nothing leaves whatever the certificate held before.

Take a certificate that arrives with visits Yes and frequency Monthly. The user changes visits to No and saves. Under the present lines IncreasePreventativeMaintenanceVisits is written as No, the condition is false, and PreventativeMaintenanceFrequency on the certificate remains Monthly. Under the new lines the same steps write No and then null. The comment above the condition describes the leftover Monthly openly, but I read that as a description of a defect. The neighbouring fields follow the opposite rule: an unanswered group writes null and clears what was there.

The leftover value is also shown again. Near the end of UpdateTranslationsLocal the frequency is selected from the captured value whether or not visits is Yes. So a certificate stored as No with Monthly opens with Monthly selected in the view model, although the restore a little earlier in the same method is guarded by the Yes check. The later assignment simply overrides the guard. With it gone, the guarded restore is the only one, and the No with Monthly certificate opens with an empty frequency.

The narrowest repair would be to write null in Save and leave the rest alone. That fixes the stored data, but between the click on No and the save the view model would still hold a frequency that no longer applies, and anything reading that property would see it. I prefer to enforce the dependency where the visits answer changes, in its setter, and let Save state the same rule for what goes to the certificate.

In the setter I clear the backing field of the frequency before any notification goes out. The setter already raises a change for PreventativeMaintenanceFrequency after the one for visits, so no further notification is needed, and a listener reacting to the first one already finds both values consistent. Assigning through the frequency property instead would raise its notification twice. When the new answer is Yes the frequency is untouched, so re-selecting Yes on a group that is already Yes loses nothing.

There is a cost to this: a user who clicks No by mistake and then goes back to Yes has to pick the frequency again. I accept that. An empty frequency is honest about what was answered, whereas a value that silently reappears may never be looked at. It also means the screen and the saved certificate cannot disagree about whether a frequency exists.

Clearing on screen exposes a second weakness, in the way UpdateTranslationsLocal captures answers. Each capture line prefers the selected item and falls back to the certificate when nothing is selected. That fallback is right while the screen is being initialised, but the method also runs on every change of Translations. There, an empty selection is treated as not loaded yet, when it may just as well be deliberately empty.

With only the setter changed, this would bite at once. Start again from Yes with Monthly, click No, then Yes, and leave the frequency open. The selection is null and the certificate still says Monthly, because nothing has been saved. A language change would then capture Monthly through the fallback, and since visits is Yes the guarded restore would select it. With the new lines the language change captures null and the frequency stays empty, as the user left it.

So the method has to know which of its two situations it is in. I let the caller say so: InitializeViewModel asks for stored answers to be used, and the Translations handler asks for them not to be. Inside, the certificate's recommendations are taken as a fallback source only in the first case, and each capture becomes the selected value, or else the stored one if there is a source. During initialisation the precedence is exactly the present one, with a selected item winning over the stored value.

I apply this to all the captured answers and not just to the frequency. The visits answer is itself one of them, and the frequency hangs on it: if visits were emptied on screen and a language change refilled it with the stored Yes, the dependent answer would again be judged against something the user does not see. Leaving the other groups on the old fallback would also give one method two different meanings for an empty selection. After initialisation every stored answer that has a matching item is already selected, except a frequency stored without a Yes, which is meant to stay empty, so the screen is a sufficient source. I considered splitting loading and relabelling into two methods, but both need the same list filling and re-selection, and a flag keeps that in one place.

The order inside the rebuild matters now that one setter affects another property. A bound view may push null into a selection when its list is cleared, and a null visits answer would clear the frequency. This is harmless, because every answer is captured before the first Clear. The visits answer is then restored before the frequency. If it is Yes, the frequency is set afterwards from the captured value; if it is not, the setter has just emptied the frequency and nothing puts it back.

No answer is treated like No. IncreasePreventativeMaintenanceVisitsSelected is false in both cases, and I use it in the setter and in Save so that the condition is spelled once for those two places. A consequence is that an existing certificate with a frequency but no visits answer, or with a No, loses that frequency the next time this screen is saved. This is the clean-up I want. Null is also nothing new for the field, since Save already writes it today when visits is Yes and no frequency is selected.

The class has a validator, ServiceRecommendationsViewModelValidator, which works on this view model. It uses the public surface, and no public member changes its name or type. It probably requires a frequency only when visits is Yes, and that should be checked, because a rule demanding one regardless would now fail after a No. It is also worth checking that nothing else changes the recommendations on the certificate while this screen is open and relies on a language change to show them.

Tests should pin the transitions. Yes with Monthly, switched to No, must give an empty frequency immediately and null on the certificate after saving, while Yes with Monthly left alone must still save Monthly. A certificate stored as No with Monthly must open with no frequency selected. A language change must keep an unsaved Weekly under Yes, now pointing at an item in the rebuilt list. After No and then Yes, it must leave the frequency empty. A check that the frequency is already null when the visits notification arrives would guard the order inside the setter.

@@ -5,8 +5,8 @@
  * the lists with translated labels and maps each stored enum value to the matching list item. It
  * runs again whenever the Translations collection changes, so labels follow the active language
  * while current selections are kept. Save copies the Value of each selected item back to
- * CurrentCertificate.ServiceRecommendations, and writes the frequency only when the
- * increase-visits answer is Yes.
+ * CurrentCertificate.ServiceRecommendations. The frequency depends on the increase-visits answer:
+ * it is emptied on screen as soon as that answer is anything but Yes, and is then saved as null.
  */
 using ISFS.WPF.Core.DataModels;
 using NorreRo.Core.Models;
@@ -61,8 +61,9 @@
             OtherRecommendation = CurrentCertificate.ServiceRecommendations.OtherRecommendation;
 
             // On this first call every selection property is still null, so each selection is
-            // restored from the value stored on the certificate.
-            UpdateTranslationsLocal();
+            // restored from the value stored on the certificate. This is the only call that may
+            // read stored answers.
+            UpdateTranslationsLocal(useStoredAnswers: true);
 
             // Subscribed only after the first fill; from now on any add, remove or replace in
             // Translations rebuilds the lists and restores the selections.
@@ -87,14 +88,11 @@
             CurrentCertificate.ServiceRecommendations.NeedsOperatorTraining = NeedsOperatorTraining?.Value;
             CurrentCertificate.ServiceRecommendations.IncreasePreventativeMaintenanceVisits = IncreasePreventativeMaintenanceVisits?.Value;
 
-            // The enum is fully qualified because, inside this class, the bare name YesNoOptions
-            // refers to the list property and not to the enum type. When visits is No or
-            // unanswered the frequency is not written, so the certificate keeps its old value:
-            // with Monthly stored and visits switched to No, Monthly is still stored after saving.
-            if (IncreasePreventativeMaintenanceVisits?.Value == PRIRONOR.Certificates.ALROLIA.Models.YesNoOptions.Yes)
-            {
-                CurrentCertificate.ServiceRecommendations.PreventativeMaintenanceFrequency = PreventativeMaintenanceFrequency?.Value;
-            }
+            // The frequency only has meaning while visits is answered Yes. With No or no answer
+            // null is written, so a frequency stored earlier does not outlive the answer it
+            // belongs to: with Monthly stored and visits switched to No, saving clears Monthly.
+            CurrentCertificate.ServiceRecommendations.PreventativeMaintenanceFrequency = IncreasePreventativeMaintenanceVisitsSelected ?
+                PreventativeMaintenanceFrequency?.Value : null;
 
             CurrentCertificate.ServiceRecommendations.PerformComprehensivePreventativeMaintenance = PerformComprehensivePreventativeMaintenance?.Value;
             CurrentCertificate.ServiceRecommendations.Indicator = Indicator?.Value;
@@ -114,37 +112,42 @@
         /// </summary>
         private void TranslationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateTranslationsLocal();
+            UpdateTranslationsLocal(useStoredAnswers: false);
         }
 
         /// <summary>
         /// Rebuilds the three option lists with translated labels and re-selects the matching new
         /// items, so the radio groups keep their answers across a language change.
         /// </summary>
-        private void UpdateTranslationsLocal()
+        /// <param name="useStoredAnswers">
+        /// True while the screen is initialized, to take answers without a selection from the
+        /// certificate; false on a language change, where an empty selection stays empty.
+        /// </param>
+        private void UpdateTranslationsLocal(bool useStoredAnswers)
         {
             // Each answer is captured before the lists are cleared, and the current on-screen
             // selection is preferred over the stored value. In this way an unsaved choice survives
-            // a rebuild, while on the first call, with nothing selected yet, the stored
-            // certificate value is used.
-            var currentNeedsJackAndGrease = NeedsJackAndGrease != null ? NeedsJackAndGrease.Value : CurrentCertificate.ServiceRecommendations.NeedsJackAndGrease;
-            var currentNeedsPowerWash = NeedsPowerWash != null ? NeedsPowerWash.Value : CurrentCertificate.ServiceRecommendations.NeedsPowerWash;
-            var currentNeedsSandblastAndPaint = NeedsSandblastAndPaint != null ? NeedsSandblastAndPaint.Value : CurrentCertificate.ServiceRecommendations.NeedsSandblastAndPaint;
-            var currentNeedsPaintTouchup = NeedsPaintTouchup != null ? NeedsPaintTouchup.Value : CurrentCertificate.ServiceRecommendations.NeedsPaintTouchup;
-            var currentNeedsGapCoverReplacement = NeedsGapCoverReplacement != null ? NeedsGapCoverReplacement.Value : CurrentCertificate.ServiceRecommendations.NeedsGapCoverReplacement;
-            var currentNeedsFoundationRepair = NeedsFoundationRepair != null ? NeedsFoundationRepair.Value : CurrentCertificate.ServiceRecommendations.NeedsFoundationRepair;
-            var currentNeedsSteelWork = NeedsSteelWork != null ? NeedsSteelWork.Value : CurrentCertificate.ServiceRecommendations.NeedsSteelWork;
-            var currentNeedsOperatorTraining = NeedsOperatorTraining != null ? NeedsOperatorTraining.Value : CurrentCertificate.ServiceRecommendations.NeedsOperatorTraining;
-            var currentIncreasePreventativeMaintenanceVisits = IncreasePreventativeMaintenanceVisits != null ? IncreasePreventativeMaintenanceVisits.Value : CurrentCertificate.ServiceRecommendations.IncreasePreventativeMaintenanceVisits;
-            var currentPerformComprehensivePreventativeMaintenance = PerformComprehensivePreventativeMaintenance != null ? PerformComprehensivePreventativeMaintenance.Value : CurrentCertificate.ServiceRecommendations.PerformComprehensivePreventativeMaintenance;
-            var currentIndicator = Indicator != null ? Indicator.Value : CurrentCertificate.ServiceRecommendations.Indicator;
-            var currentLoadCells = LoadCells != null ? LoadCells.Value : CurrentCertificate.ServiceRecommendations.LoadCells;
-            var currentLoadCellWiring = LoadCellWiring != null ? LoadCellWiring.Value : CurrentCertificate.ServiceRecommendations.LoadCellWiring;
-            var currentJunctionBox = JunctionBox != null ? JunctionBox.Value : CurrentCertificate.ServiceRecommendations.JunctionBox;
-            var currentPrinter = Printer != null ? Printer.Value : CurrentCertificate.ServiceRecommendations.Printer;
-            var currentScoreboard = Scoreboard != null ? Scoreboard.Value : CurrentCertificate.ServiceRecommendations.Scoreboard;
-            var currentPreventativeMaintenanceFrequency = PreventativeMaintenanceFrequency != null ? PreventativeMaintenanceFrequency.Value : CurrentCertificate.ServiceRecommendations.PreventativeMaintenanceFrequency;
-            var currentUpgradeToPowercellPDX = UpgradeToPowerCellPDX != null ? UpgradeToPowerCellPDX.Value : CurrentCertificate.ServiceRecommendations.UpgradeToPowerCellPDX;
+            // a rebuild. Without stored answers the fallback is null, so an answer that was
+            // emptied on screen is not brought back from the certificate.
+            var stored = useStoredAnswers ? CurrentCertificate.ServiceRecommendations : null;
+            var currentNeedsJackAndGrease = NeedsJackAndGrease?.Value ?? stored?.NeedsJackAndGrease;
+            var currentNeedsPowerWash = NeedsPowerWash?.Value ?? stored?.NeedsPowerWash;
+            var currentNeedsSandblastAndPaint = NeedsSandblastAndPaint?.Value ?? stored?.NeedsSandblastAndPaint;
+            var currentNeedsPaintTouchup = NeedsPaintTouchup?.Value ?? stored?.NeedsPaintTouchup;
+            var currentNeedsGapCoverReplacement = NeedsGapCoverReplacement?.Value ?? stored?.NeedsGapCoverReplacement;
+            var currentNeedsFoundationRepair = NeedsFoundationRepair?.Value ?? stored?.NeedsFoundationRepair;
+            var currentNeedsSteelWork = NeedsSteelWork?.Value ?? stored?.NeedsSteelWork;
+            var currentNeedsOperatorTraining = NeedsOperatorTraining?.Value ?? stored?.NeedsOperatorTraining;
+            var currentIncreasePreventativeMaintenanceVisits = IncreasePreventativeMaintenanceVisits?.Value ?? stored?.IncreasePreventativeMaintenanceVisits;
+            var currentPerformComprehensivePreventativeMaintenance = PerformComprehensivePreventativeMaintenance?.Value ?? stored?.PerformComprehensivePreventativeMaintenance;
+            var currentIndicator = Indicator?.Value ?? stored?.Indicator;
+            var currentLoadCells = LoadCells?.Value ?? stored?.LoadCells;
+            var currentLoadCellWiring = LoadCellWiring?.Value ?? stored?.LoadCellWiring;
+            var currentJunctionBox = JunctionBox?.Value ?? stored?.JunctionBox;
+            var currentPrinter = Printer?.Value ?? stored?.Printer;
+            var currentScoreboard = Scoreboard?.Value ?? stored?.Scoreboard;
+            var currentPreventativeMaintenanceFrequency = PreventativeMaintenanceFrequency?.Value ?? stored?.PreventativeMaintenanceFrequency;
+            var currentUpgradeToPowercellPDX = UpgradeToPowerCellPDX?.Value ?? stored?.UpgradeToPowerCellPDX;
 
             // The nine frequency entries are added in this fixed order, starting with
             // UnknownOption. Each label is looked up in Translations under the enum member's name
@@ -206,7 +209,8 @@
             IncreasePreventativeMaintenanceVisits = currentIncreasePreventativeMaintenanceVisits != null ?
                 YesNoOptions.FirstOrDefault(x => x.Value == currentIncreasePreventativeMaintenanceVisits) : null;
 
-            // Frequency is restored at this point only when visits is Yes.
+            // Frequency is restored only when visits is Yes. For any other answer the visits
+            // setter has just emptied it, and it stays empty.
             if (IncreasePreventativeMaintenanceVisits != null && IncreasePreventativeMaintenanceVisits.Value == PRIRONOR.Certificates.ALROLIA.Models.YesNoOptions.Yes)
             {
                 PreventativeMaintenanceFrequency = currentPreventativeMaintenanceFrequency != null ?
@@ -237,12 +241,6 @@
             Scoreboard = currentScoreboard != null ?
              RepairReplaceOptions.FirstOrDefault(x => x.Value == currentScoreboard) : null;
 
-            // Frequency is restored here from the captured value whether or not visits is Yes, so
-            // a stored frequency stays selected when visits is No; Save still skips writing it in
-            // that case.
-            PreventativeMaintenanceFrequency = currentPreventativeMaintenanceFrequency != null ?
-                FrequencyOptions.FirstOrDefault(x => x.Value == currentPreventativeMaintenanceFrequency) : null;
-
             // The captured variable is spelled differently from the property, but it holds the
             // same answer, captured at the start of the method.
             UpgradeToPowerCellPDX = currentUpgradeToPowercellPDX != null ?
@@ -491,11 +489,19 @@
             get { return _increasePreventativeMaintenanceVisits; }
             set
             {
-                // After the value is stored, three notifications are raised: the property itself,
-                // the frequency selection, and the computed flag. Without the last one, bindings
-                // on IncreasePreventativeMaintenanceVisitsSelected would not refresh when the
-                // answer changes.
                 _increasePreventativeMaintenanceVisits = value;
+
+                // A frequency only belongs to a Yes. It is emptied through the backing field
+                // before anything is notified, so listeners never see it next to another answer.
+                if (!IncreasePreventativeMaintenanceVisitsSelected)
+                {
+                    _preventativeMaintenanceFrequency = null;
+                }
+
+                // After the values are stored, three notifications are raised: the property
+                // itself, the frequency selection, and the computed flag. Without the last one,
+                // bindings on IncreasePreventativeMaintenanceVisitsSelected would not refresh when
+                // the answer changes.
                 RaisePropertyChanged(() => IncreasePreventativeMaintenanceVisits);
                 RaisePropertyChanged(() => PreventativeMaintenanceFrequency);
                 RaisePropertyChanged(() => IncreasePreventativeMaintenanceVisitsSelected);
